A plate can turn a well index into a name such as "B2" and list the wells of a row, but nothing goes the other way. Code that holds a well name, or a row and column, has to do the index arithmetic itself, and a column past the edge then lands silently in the next row. I want to find a well by name (any letter case, zero-padded numbers such as "B02" accepted), list a column's wells, get the index for a row and column, and ask a well for its own row and column. Positions off the plate must find nothing. Existing names and row lists stay as they are.

The plate layout is row-major, and the present lines use that fact in one direction only. `GetRowWells` divides `w.WellIndex` by `PlateType.ColumnCount` and keeps the wells whose quotient equals the row. The naming code does the same division, adds a remainder for the column, and formats a letter and a one-based number. Both start from an index. Nothing here starts from a name or from a row and column and arrives at a well.

That gap pushes the formula outwards. I know that the wizard's plate control already computes a well index by hand, multiplying a row by `PlateType.ColumnCount` and adding a column. Any reader of a layout file or a typed well name would probably have to repeat that and also undo the letter and the one-based number. The rule belongs with the type that knows the counts, so I want it stated there once, in both directions.

The arithmetic has a trap that makes it worth centralising. On a 96-well plate there are 12 columns, so row 0 with column 12 gives 0 * 12 + 12 = 12. That is a perfectly valid index, but it is the well named "B1", not a thirteenth well in row A. Bare arithmetic cannot tell the difference, because the result stays inside the plate. The check has to look at the row and the column separately, before they are combined.

So `PlateType` gets three small methods next to `ColumnCount`: `GetRow`, `GetColumn` and `GetWellIndex`. The first two are the division and remainder that exist today, only moved. The third is the inverse, and it returns -1 when the row or the column lies outside the plate. I prefer -1 to an exception because a lookup with a bad position is an ordinary miss when names come from a user or a file, and no well should carry that index, so the miss carries through to the lookup without a special case.

With those in place, `GetRowWells` filters on `PlateType.GetRow` and the naming code takes its row and column from the same two methods. For index 13 on a 96-well plate, the present lines compute 13 / 12 = 1 and 13 % 12 = 1 and return "B2"; the new ones compute exactly the same values and return the same text. Row 1 still gives indices 12 to 23, in list order. The experiment editor asks for a row's wells to see whether any has tasks, and it gets the same array as before.

`GetColumnWells` is the natural partner of the row version, and I shape it the same way: a filter over `Wells` that returns an array. Column 1 of a 96-well plate gives 1, 13, 25 and so on up to 85, eight wells in all. A column that does not exist gives an empty array, just as a row that does not exist already does under the current filter. I see no reason for the two to differ in how they treat a miss.

For the name lookup, the obvious shortcut is to compare the text with each well's `Name`. I decide against it. `Name` has a public setter, so it can hold something other than the position, and an exact comparison would reject "b2" and "B02", although both say plainly which well is meant. Zero-padded names are common in plate files. Reading the letter and the number and going through the index depends only on the layout rule, which is the thing that `GetWellName` itself follows.

`FindWell` therefore trims the text, takes the first character as the row and parses the rest as the column. "B2", "b2" and " B02 " all give row 1 and column 1, hence index 13. "A13" gives row 0 and column 12, which `GetWellIndex` refuses on a 96-well plate, so the result is null instead of the well "B1". "A0" becomes column -1 and is refused in the same way.

The parsing has to be strict. With the default number style, `int.TryParse` would accept a sign or inner spaces, so "A+1" or "A 1" would quietly pass. `NumberStyles.None` accepts digits only, and the invariant culture keeps the outcome independent of the machine's settings. A lone letter leaves an empty string, which fails to parse and gives null. A first character that is not a letter produces a row outside the range, so it is turned away by the same bounds check. This needs one more import, `System.Globalization`.

The last step, from index to well, should not be `Wells[index]`. The list normally holds the wells in index order, but the editor also adds cloned wells to a destination plate one at a time, so position and `WellIndex` agree only as long as every such caller keeps the order. `WellCollection` has no members of its own today, and it is the right home for `FindByIndex`, which matches on `WellIndex` and returns null when there is none. The scan is linear, but over at most 96 wells for the largest of the standard plates that does not matter.

A well should also be able to say where it sits, so `Well` gets `RowIndex` and `ColumnIndex`, computed through its `Plate`. They are read-only and store nothing, so they add no state to keep in step and no field to the serialized form. They need `Plate` to be set, and a well without one throws. Returning 0 there would be worse, since 0 is a real row. A well cloned into another plate may still refer to the plate it came from; that has to be checked, but between plates of the same type the answer is the same either way.

One oddity remains with custom plate types. `ColumnCount` is an integer division, so a type whose well count is not a multiple of its row count has leftover wells beyond its last full row. With 10 wells and 3 rows, the column count is 3 and index 9 falls in row 3, which `GetWellIndex` treats as off the plate. Such a well still gets its name as today, but a lookup by that name finds nothing. I accept this, because a layout of that kind has no consistent rectangle to begin with.

The most useful test is a round trip: for every well of the 96, 48 and 16 plates, looking up the name that the plate gives for its index returns that same well, and combining its row and column returns its `WellIndex`. That pins both directions against each other. Beside it I want fixed values, so that a mistake made in both directions cannot hide: index 13 is "B2", and index 95 is "H12".

The misses deserve their own cases: "A13" and "I1" on a 96-well plate, "A0", "A", "A-1", an empty string and null, each giving null. "A9" is a good one to run on both sizes, since it is index 8 on a 96-well plate but off the edge of a 48-well plate, where there are 8 columns. A further test should check that row lists are unchanged, and that a lookup still finds the right well when the list is not in index order.

@@ -12,6 +12,7 @@
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Globalization;
     using System.Linq;
 
     /// <summary>
@@ -42,6 +43,34 @@
             // This uses integer division, for example 96 / 8 = 12. A RowCount of 0 throws
             // DivideByZeroException.
             get { return WellCount / RowCount; }
+        }
+
+        /// <summary>
+        /// 孔序号所在的行, 从 0 开始.
+        /// </summary>
+        public int GetRow(int wellIndex)
+        {
+            return wellIndex / ColumnCount;
+        }
+
+        /// <summary>
+        /// 孔序号所在的列, 从 0 开始.
+        /// </summary>
+        public int GetColumn(int wellIndex)
+        {
+            return wellIndex % ColumnCount;
+        }
+
+        /// <summary>
+        /// 行列 (从 0 开始) 对应的孔序号; 不在板上时为 -1.
+        /// </summary>
+        public int GetWellIndex(int row, int column)
+        {
+            // Row and column are checked separately: on a 96-well plate, row 0 and column 12 would
+            // otherwise give 12, which is the first well of row 1.
+            if (row < 0 || row >= RowCount || column < 0 || column >= ColumnCount)
+                return -1;
+            return row * ColumnCount + column;
         }
 
         /// <summary>
@@ -164,9 +193,18 @@
         /// </summary>
         public Well[] GetRowWells(int row)
         {
-            // The row is found with the same division as GetWellName. For example, row 1 of a
-            // 96-well plate gives indices 12 to 23.
-            return Wells.Where(w => w.WellIndex / PlateType.ColumnCount == row).ToArray();
+            // The row is found in the same way as in GetWellName. For example, row 1 of a 96-well
+            // plate gives indices 12 to 23.
+            return Wells.Where(w => PlateType.GetRow(w.WellIndex) == row).ToArray();
+        }
+
+        /// <summary>
+        /// 一列的孔.
+        /// </summary>
+        public Well[] GetColumnWells(int column)
+        {
+            // For example, column 1 of a 96-well plate gives indices 1, 13, 25 and so on up to 85.
+            return Wells.Where(w => PlateType.GetColumn(w.WellIndex) == column).ToArray();
         }
 
         /// <summary>
@@ -176,9 +214,28 @@
         {
             // On a 96-well plate, index 13 gives row 1 and column 1, so the name is "B2"; index 95
             // gives row 7 and column 11, so the name is "H12".
-            int row = wellIndex / PlateType.ColumnCount;
-            int col = wellIndex % PlateType.ColumnCount;
+            int row = PlateType.GetRow(wellIndex);
+            int col = PlateType.GetColumn(wellIndex);
             return string.Format("{0}{1}", (char)('A' + row), col + 1);
+        }
+
+        /// <summary>
+        /// 按孔名查找孔, 如 B2, b2, B02; 不是板上的孔时为 null.
+        /// </summary>
+        public Well FindWell(string wellName)
+        {
+            // The name is read as a position, the reverse of GetWellName. The wells' own Name
+            // property is not consulted, because it can be set to anything.
+            if (string.IsNullOrWhiteSpace(wellName))
+                return null;
+            string name = wellName.Trim();
+            int number;
+            // NumberStyles.None accepts digits only, so "A-1" and "A 1" are rejected.
+            if (!int.TryParse(name.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                return null;
+            int row = char.ToUpperInvariant(name[0]) - 'A';
+            // A position off the plate gives -1, which no well has.
+            return Wells.FindByIndex(PlateType.GetWellIndex(row, number - 1));
         }
 
         public bool AreEqual(Plate other)
@@ -194,6 +251,14 @@
     [Serializable]
     public class WellCollection : FreezableCollection<Well>
     {
+        /// <summary>
+        /// 按孔序号查找孔; 找不到时为 null.
+        /// </summary>
+        public Well FindByIndex(int wellIndex)
+        {
+            // The match is on WellIndex, so it does not depend on the order of the list.
+            return this.FirstOrDefault(w => w.WellIndex == wellIndex);
+        }
     }
 
     /// <summary>
@@ -214,6 +279,23 @@
         /// 孔所在的板.
         /// </summary>
         public Plate Plate { get; set; }
+
+        /// <summary>
+        /// 孔所在的行, 从 0 开始.
+        /// </summary>
+        public int RowIndex
+        {
+            // Plate must be set; a null Plate throws here and in ColumnIndex.
+            get { return Plate.PlateType.GetRow(WellIndex); }
+        }
+
+        /// <summary>
+        /// 孔所在的列, 从 0 开始.
+        /// </summary>
+        public int ColumnIndex
+        {
+            get { return Plate.PlateType.GetColumn(WellIndex); }
+        }
 
         public string Name { get; set; }
 
